The zoom tests build a navigator control and force it to create its window handle, so that repaints can be counted. Nothing ever disposes of those controls. Every zoom test leaves a live native window behind, and a handle that belongs to a test thread is only cleaned up whenever the garbage collector gets to it, if at all. As more zoom tests are added, this builds up over a run and can make unrelated UI tests flaky.

Each test should release every navigator it created when it finishes, even if the test fails partway through. The repaint counts must stay the same.

The zoom tests need a real control behind the `MockZoom`. `SetTopAndMaintainZoom` and `SetLeftAndMaintainZoom` are expected to repaint the navigator, and the only way the tests can observe that is through the control's `Invalidated` event. The helper `Zoom()` creates a plain `Control`, calls `CreateControl()` so the control has a handle, hooks a delegate that increments `invalidations`, and hands the control to `MockZoom`. The comment there explains the handle is needed because `Invalidate` raises `Invalidated` only on a control that has one. That part is right and I keep it as it is.

What is missing is the other half of the lifetime. `Control` is `IDisposable` and owns a native window once `CreateControl()` has run. Nothing in `ZoomTests` keeps a reference to the control beyond the `MockZoom`, and nothing calls `Dispose`. The window therefore outlives the test. At best it is reclaimed when the managed objects are finalized. Even then, a window has to be destroyed on the thread that created it, and test threads are pooled and reused. So I would not count on finalization to clean up properly; probably the handle simply lingers until the process exits.

Concretely, today `SetTopKeepsTheVisibleHeight` and `SetLeftKeepsTheVisibleLengthAndRepaintsTheNavigator` each call `Zoom()` once. After both have run, two navigator windows are still alive, each with its `Invalidated` delegate attached, and nothing points at them. Every new zoom test adds one more. With the fix, the count after both tests is zero: each test's navigator is destroyed as soon as that test is over.

xUnit already gives the natural place for this. It creates a new instance of the test class for each test, which the graph tests in the same file point out in a comment. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance once the test finishes, whether the test passed or threw. So I make `ZoomTests` implement `IDisposable` and have it dispose of what that one test created.

To do that, the instance has to remember the controls. I keep a `List<Control>` of navigators, and `Zoom()` appends each new control to it. A list rather than a single field is deliberate. Both current tests call `Zoom()` once, but the helper's signature allows several calls per test, and a test that compares two zooms should not quietly leak the first one. `Dispose` walks the list, disposes each control and clears the list. Clearing makes a second `Dispose` call harmless, because there is nothing left to dispose.

The order inside `Zoom()` matters for one edge case. I add the control to the list before calling `CreateControl()`. If handle creation throws, for example on a machine without a usable desktop, the exception propagates out of the test. xUnit still calls `Dispose`, and the half-made control is in the list and gets cleaned up. If the control were recorded only after `CreateControl()` succeeded, that failure path would leak exactly the object that most needs attention.

I considered wrapping each test body in a `using` block around the navigator instead. That would need `Zoom()` to hand the control back as well as the `MockZoom`, for example through an out parameter, and it would spread cleanup into every test. The next test someone writes could forget it. Tying cleanup to the test class's own lifetime keeps it in one place, next to where the controls are made, and the test bodies need no change at all.

I also considered disposing the `MockZoom` rather than the control. That depends on whether `MockZoom` takes ownership of the navigator it is given, and I do not want to rely on that without checking. The control is created here, so this class is the one that should release it. If `MockZoom` turns out to dispose the navigator too, a second `Dispose` on a `Control` is a no-op, so nothing breaks.

I do not unsubscribe the `Invalidated` delegate separately. Disposing the control releases its handle, and once the control is unreachable the delegate goes with it. The delegate only touches the `invalidations` field of the same test instance, which is discarded after the test anyway.

The counting behaviour stays as it is. The handle is still created before the handler is attached, each test still sets up the zoom and then resets `invalidations` to 0 before the call under test, and the assertions are untouched. For `SetTopKeepsTheVisibleHeight`, with `Top` 10 and `Bottom` 30, moving the top to 50 still yields 50 and 70 with one counted repaint. For the horizontal test, the range 100..300 moved to 1000 still yields 1000..1200 with one repaint. Disposal happens strictly after those assertions run, so it cannot add to or hide a count.

On threads, xUnit runs a synchronous test's `Dispose` in the same context as the test body, so the window should probably be destroyed on the thread that created it. That is exactly what the finalizer path cannot promise, and it is the main reason to do this explicitly rather than leave it to garbage collection.

No new imports are needed. `System` provides `IDisposable`, `System.Collections.Generic` is already used by the graph tests for `List`, and `System.Windows.Forms` already supplies `Control`. The class name and test method names stay the same, so nothing that runs or filters these tests by name is affected.

Two comments need to stay true. The comment inside `Zoom()` should also say that the control is kept so its handle is released. The file's header comment says the zoom tests count repaints of a navigator control made with a handle. I extend it to say that control is disposed when each test ends, since that is now part of how the zoom tests are meant to work. A short doc comment on the new list and on `Dispose` records why they exist, so nobody later removes them as unused bookkeeping.

What the tests pin down is unchanged: one repaint per scroll, and the visible height or length is kept. What changes is that running them no longer leaves windows behind. A future zoom test only has to create its navigators through `Zoom()` to get that cleanup for free.

@@ -4,7 +4,8 @@
  * the usage statistics and host singletons, songs and channels built from mock parts, channel
  * heights, zoom scrolling, and the surround mocks that the editor tests depend on. The graph and
  * song tests build their data through local helpers, Link and Channel. The zoom tests count
- * repaints of a navigator control that was made with a handle.
+ * repaints of a navigator control that was made with a handle, and dispose of that control when
+ * each test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -244,18 +245,39 @@
         }
     }
 
-    public class ZoomTests
+    public class ZoomTests : IDisposable
     {
         int invalidations;
 
+        /// <summary>
+        /// Every navigator made by Zoom in the current test, kept so that Dispose can release its
+        /// window handle once the test is over.
+        /// </summary>
+        List<Control> navigators = new List<Control>();
+
         MockZoom Zoom()
         {
             // The handle is created first, because Invalidate raises Invalidated only on a control
-            // that has one.
+            // that has one. The control is recorded before its handle exists, so that it is still
+            // released if creating the handle fails.
             Control navigator = new Control();
+            navigators.Add(navigator);
             navigator.CreateControl();
             navigator.Invalidated += delegate { invalidations++; };
             return new MockZoom(navigator);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, because it makes a new instance of this class per
+        /// test. Without it every navigator's window would outlive the test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Control navigator in navigators)
+            {
+                navigator.Dispose();
+            }
+            navigators.Clear();
         }
 
         [Fact]
